LoginUrl always sends people to the provider's account picker, even when the caller knows which account is needed, so re-authenticating means choosing again and risks a wrong pick. Accept an optional loginHint that directs sign-in to that account instead of requesting the picker; calls without one must keep today's URL.

LoginUrl takes a server and the directory access flag, and the last query parameter it builds is always prompt with the value select_account. That suits a first sign-in, where nobody knows which account fits the server. It is awkward when a caller wants to renew access for a known account: there is no way to say so, and the user has to find the right entry in the picker again.

The identity platform accepts login_hint for this purpose. I don't want to send it alongside the prompt, because select_account asks for the picker regardless, which defeats the hint. So the two are alternatives in the same slot of the array: a usable hint gives login_hint, anything else gives the prompt. Dropping the prompt means the provider may reuse an existing session for the hinted account without asking, which is what a caller naming an account wants. An optional trailing parameter fits better than a second LoginUrl action, since MVC would have trouble choosing between two actions of the same name.

Today a call with a server and false ends its parameters with prompt=select_account, and it still does when loginHint is left out. With the hint first.last+bi, the present signature has nowhere to put the value; afterwards the last pair is login_hint with that value, and there is no prompt. The plus sign matters, because unescaped it could be read as a space; the values are escaped when joined, so it goes out as first.last%2Bbi.

An empty or whitespace hint, likely from a blank form field, counts as no hint, so the picker still appears. Existing C# calls compile unchanged once rebuilt. The TypeScript service is probably generated from this signature, so how it renders the optional argument should be checked. Tests should pin the omitted, blank and supplied cases, asserting that exactly one of prompt and login_hint is present each time.

@@ -61,7 +61,12 @@
         _modelServerAppRegistration = modelServerAppRegistration;
     }
 
-    public string LoginUrl(string server, bool enableEntraIdDirectoryAccess)
+    /// <summary>
+    /// Builds the authorize URL for signing in to the given server. When the caller already knows
+    /// which account should sign in, for example to renew access, <paramref name="loginHint"/>
+    /// carries its user name to the provider. A missing or blank hint asks for the account picker.
+    /// </summary>
+    public string LoginUrl(string server, bool enableEntraIdDirectoryAccess, string loginHint = null)
     {
         var service = ClassifyServer(server);
 
@@ -86,9 +91,8 @@
             EnableEntraIdDirectoryAccess = enableEntraIdDirectoryAccess
         });
 
-        // Values are escaped with EscapeDataString when joined below, so the state string and
-        // redirect URL survive in the query. prompt=select_account makes the provider show its
-        // account picker instead of reusing a signed-in account silently.
+        // Values are escaped with EscapeDataString when joined below, so the state string, redirect
+        // URL and login hint survive in the query.
         var queryStringParameters = new[]
         {
             ("client_id", clientId),
@@ -96,7 +100,12 @@
             ("scope", scopes.Join(" ")),
             ("response_type", "code"),
             ("state", state),
-            ("prompt", "select_account")
+            // prompt=select_account makes the provider show its account picker instead of reusing a
+            // signed-in account silently. A login hint already names the account, so it is sent in
+            // place of the prompt.
+            string.IsNullOrWhiteSpace(loginHint)
+                ? ("prompt", "select_account")
+                : ("login_hint", loginHint)
         };
 
         return new UriBuilder
